When the stored GUID of the double-track alignment task in a railway design task is damaged, reading it fails with the framework's general parsing error. That error says nothing about which task type, which property or which text is at fault, so whoever opens or migrates the model has nothing to search for. The failure should name the railway task type and the property, and quote the offending text with its length, cutting very long text short. It should always be a format error, including where the framework reports an overflow today, with the original cause kept. Valid and empty values must read as before.

DoubleTrackAlignmentTaskGuid is a Guid to its callers but a plain string in the store. The getter fetches the string, turns null or empty text into Guid.Empty and hands everything else to the Guid(string) constructor. That constructor is strict, which is right, but its exception knows only that some text was not a GUID. It cannot know that the text came from a railway design task, or from this property.

The origin matters because the property is read far from where it was written. The railway tool copies it into its design options, and the task migration helper compares it with Guid.Empty before collecting it into a set of GUIDs. In neither case does the reader supply the text, so a bare parsing message gives no hint of where to look. The setter always writes the output of Guid.ToString(), so a bad string probably comes from an older writer, an import or a manual change to the data, and that is exactly when the stored text itself is the useful clue.

Take a stored value that has lost its last digit, 3f2504e0-4f89-41d3-9a0c-0305e82c330. Today the getter throws a FormatException with the framework's general wording. With the new getter the same read still throws a FormatException, but the message says that the RailwayDesign task has an invalid value in its DoubleTrackAlignmentTaskGuid property, quotes the text and states that it has 35 characters. A reader who knows that the hyphenated form has 36 sees at once what happened. With the missing digit restored, both versions return the same Guid.

The tempting alternative is to return Guid.Empty for unreadable text, since the getter already does so for an unset value. I do not want that. Guid.Empty means that there is no double-track alignment task, and the migration code acts on that meaning by skipping the GUID. A damaged reference would then turn silently into no reference, and the user would lose the link without a word. Failing is correct here; it is only the explanation that is poor.

I also considered Guid.TryParse followed by a fresh exception. It would work, but it discards the framework's own diagnosis, which can distinguish a wrong length from a wrong character. Keeping the constructor call and wrapping what it throws leaves the accepted formats under the same code as before, and the original exception travels along as the inner one. The happy path therefore does not change at all.

The constructor is documented to throw OverflowException as well as FormatException, the former being possible for the hexadecimal brace form when a component is too large. From the caller's side both mean the same thing: the stored text is not a usable GUID. I catch exactly these two and report both as FormatException. For the overflow case that is a change of exception type, which a caller could notice, though code prepared for bad text here would most naturally expect the format error already. Anything else, such as a failure in GetStringProperty, stays outside the try block and passes through untouched.

Quoting stored text in a message needs a limit, because a damaged property could hold anything. I set it at 68 characters, the length of the longest form that Guid can write, the hexadecimal one with nested braces. Any text of a plausible size is thus shown whole, and longer text is cut and followed by three dots. The length in the message is always that of the full stored text, so a value of 500 characters shows its first 68 and still reports 500. The quotation marks and the length also help with whitespace: a value of three blanks is not empty, so it reaches the constructor and fails today too, and now the message makes the blanks recognisable.

The property name now occurs in two places, the property definition and the message. I put it in one private constant beside TAG so that they cannot drift apart. Its value must remain DoubleTrackAlignmentTaskGuid to the letter, since that is the name the definition is registered under and saved models probably depend on it. A constant is also safe with regard to static initialisation, because it is compiled into the place where the definition is built.

The message is plain English rather than a resource string. The captions and descriptions come from Properties.Resources, but adding an entry there reaches beyond this class, and the text is meant for diagnosis, with identifiers that should not be translated anyway. The comment in the getter about the constructor's FormatException has to be reworded, and the public property deserves an exception entry in its documentation.

Tests should pin down that null and empty text give Guid.Empty, that a GUID written through the setter reads back equal, and that the 35-character example raises FormatException whose message contains the task tag, the property name, the text and its length. One more should use an overlong text to check the cut and the reported full length, and another should check that the inner exception is present. Planting bad text probably requires a small test subclass or a prepared store, because the public setter accepts only a Guid.

@@ -5,7 +5,8 @@
  * the base getters and setters, mapping an unset value to string.Empty, 0, false or Guid.Empty.
  * Tracks and Side each pair a string with an integer index property. The double-track alignment is
  * held both as a task relation ID and as a GUID string, and each member of every pair is stored
- * independently of the other.
+ * independently of the other. Stored GUID text that cannot be parsed is reported as a
+ * FormatException that names the task type and the property and quotes the text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,15 @@
         /// <summary>Typetag for serialization</summary>
         public const string TAG = "RailwayDesign";
 
+        /// <summary>Stored name of the property that holds the guid of the DoubleTrackAlignmentTask</summary>
+        private const string DOUBLE_TRACK_GUID_NAME = "DoubleTrackAlignmentTaskGuid";
+
+        /// <summary>
+        /// Number of characters of an invalid guid text that are quoted in an error message. The
+        /// longest text format of a Guid (X) has this length, so only longer texts are cut.
+        /// </summary>
+        private const int MAX_QUOTED_GUID_LENGTH = 68;
+
         /// <summary>
         /// Default constructor for RailwayTaskSerializer
         /// </summary>
@@ -61,16 +71,19 @@
         }
 
         /// <inhertidoc />
+        /// <exception cref="FormatException">
+        /// The stored text is neither empty nor a recognised GUID. The message names the task type
+        /// and the property and quotes the stored text.
+        /// </exception>
         public Guid DoubleTrackAlignmentTaskGuid
         {
             get
             {
                 // The GUID is persisted as a string property, not as a task relation.
                 var guidStr = GetStringProperty(m_DoubleTrackAlignmentTaskGuidPropDef);
-                // Null or empty text maps to Guid.Empty; any other text is parsed by the
-                // Guid(string) constructor, which throws FormatException if the text is not a
-                // recognised GUID format.
-                return !string.IsNullOrEmpty(guidStr) ? new Guid(guidStr) : Guid.Empty;
+                // Null or empty text maps to Guid.Empty; any other text must be a GUID. Damaged
+                // text is not mapped to Guid.Empty, since that would hide a lost reference.
+                return !string.IsNullOrEmpty(guidStr) ? ParseDoubleTrackGuid(guidStr) : Guid.Empty;
             }
             set
             {
@@ -142,7 +155,7 @@
 
         /// <summary>The task property definition for the guid of the DoubleTrackAlignmentTask</summary>
         private static readonly TaskPropertyDefinition m_DoubleTrackAlignmentTaskGuidPropDef = new TaskPropertyDefinition(
-                "DoubleTrackAlignmentTaskGuid", Properties.Resources.RoadDesignTool_DoubleTrackAlignmentGuid_PROPERTY_CAPTION, Properties.Resources.RoadDesignTool_DoubleTrackAlignmentGuid_PROPERTY_DESCRIPTION, TaskPropertyType.String, true);
+                DOUBLE_TRACK_GUID_NAME, Properties.Resources.RoadDesignTool_DoubleTrackAlignmentGuid_PROPERTY_CAPTION, Properties.Resources.RoadDesignTool_DoubleTrackAlignmentGuid_PROPERTY_DESCRIPTION, TaskPropertyType.String, true);
 
         /// <summary>The task property definition for UseVertical property</summary>
         private static readonly TaskPropertyDefinition m_UseVerticalPropDef = new TaskPropertyDefinition(
@@ -165,6 +178,30 @@
                 "IsKm", Properties.Resources.RoadDesignTool_IsKm_PROPERTY_CAPTION, Properties.Resources.RoadDesignTool_IsKm_PROPERTY_DESCRIPTION, TaskPropertyType.Boolean, true);
 
         #endregion Private static
+
+        /// <summary>
+        /// Parses the stored guid of the DoubleTrackAlignmentTask and explains where the text came
+        /// from if it is invalid.
+        /// </summary>
+        /// <param name="guidStr">The stored text, neither null nor empty</param>
+        /// <returns>The parsed guid</returns>
+        private static Guid ParseDoubleTrackGuid(string guidStr)
+        {
+            try
+            {
+                return new Guid(guidStr);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The length is that of the whole text, also when the quoted part is cut.
+                var quoted = guidStr.Length > MAX_QUOTED_GUID_LENGTH
+                    ? guidStr.Substring(0, MAX_QUOTED_GUID_LENGTH) + "..."
+                    : guidStr;
+                throw new FormatException(
+                    $"The {TAG} task has an invalid value in its {DOUBLE_TRACK_GUID_NAME} property: " +
+                    $"\"{quoted}\" ({guidStr.Length} characters) is not a recognised GUID.", ex);
+            }
+        }
 
         /// <summary>
         /// Called from the constructor initializer before any base constructor runs, so every
